Every active gnome runs through Update each frame, and each pass reads and writes transform.position several times. The return leg of an ordinary gnome reads it up to four times and can write it twice in one frame. The outbound leg also has two identical branches for super and ordinary gnomes. With many gnomes walking at once, this per-frame engine traffic adds up for no gain. The walk should cost one position read and at most one write per gnome per frame. Speed, arrival thresholds, the y/z snapping rule and the deliver/reset timing must stay the same.

Update is the per-frame path for every gnome in the pool. While a gnome is active, the outbound leg reads transform.position once for the arrival test (`transform.position.x - endPosVector.x >= 0.05f`) and again as the MoveTowards argument, then writes it. The return leg for an ordinary gnome reads it for MoveTowards, writes it, reads it again for the `y != startPos.y` test, may read and write it once more to snap, and reads it a final time for the `startPos.x - transform.position.x <= 0.05f` end test. Each of those goes through the Transform property into the engine. `Time.deltaTime * 1.5f` is also evaluated separately in every branch.

The cause is structural more than algorithmic. The leg is written against the live property instead of a local value, and the work is split into isSuper branches. On the outbound side those branches do exactly the same thing. On the return side they differ only in whether the y/z snap applies.

My plan is to read the position into a local Vector3 once at the top of the active block and compute the step once. Each leg then works on the local value. The outbound leg tests `pos.x` and writes `MoveTowards(pos, endPosVector, step)` once, with no isSuper split, because both arms were identical. The return leg moves `pos`, applies the snap only when `!isSuper && pos.y != startPos.y`, writes once, and runs the end test against the value it just computed. The frame that calls deliver and flips backwards writes nothing, as it does today. On the return leg the write still happens before resetGnome, so resetGnome's own parking at (0, 5, 0) still wins.

I considered caching the Transform component itself in a field, but that only trims the component lookup. The position get/set calls would remain. The setGnome roll loop is also a candidate, but it runs once per send, not every frame. The per-frame walk is where the repeated cost accumulates across the pool.

Take startPos (3, 1, 0), endPos at x = -2, and a deltaTime of 0.02, so the step is 0.03. On the first outbound frame both versions see 3 - (-2) = 5 ≥ 0.05 and move the gnome to (2.97, 1, 0). On the way back, from x = 2.96, both versions move to (2.99, 1, 0). Then 3 - 2.99 = 0.01 ≤ 0.05, so resetGnome runs in the same frame in both. For an ordinary gnome whose y has been pushed to 2 mid-return, both versions end the frame at (x', 1, 0). A super gnome keeps whatever MoveTowards produced in both.

The one subtle difference is that the y comparison and the end test now use the value that was written, not a value read back from the engine. For a root-level object the read-back equals what was written, so nothing changes. The gnomes are created as fresh GameObjects and are probably unparented. Under a scaled or rotated parent, a read-back could differ by float rounding, and the current code could then snap on noise. The new code would not. I consider that harmless, but it is worth keeping in mind if gnomes are ever parented.

The edge cases stay as they are. With startPos already within 0.05 of endPos on x, deliver fires on the first frame, exactly as before. The z = 0 forcing still happens only when the y snap triggers. If y already matches, an ordinary gnome keeps its z, as it does now. The existing comments about MoveTowards not overshooting and about ordinary versus super snapping still hold. I fold the first into the merged outbound branch and keep the second beside the combined condition. Nothing outside Update changes. setGnome, deliver and resetGnome keep their signatures, and the callers that invoke setGnome(true, gnomeCount) and setGnome(false, gnomeCount) are unaffected.

A test should pin down that, for a fixed deltaTime, an ordinary and a super gnome reach the same x positions frame by frame on both legs. It should check that deliver runs exactly once per trip, on the first frame where x is within 0.05 of the target. It should check that an ordinary gnome with a displaced y ends the frame at startPos.y with z 0 while a super gnome does not. It should also check that the trip ends with the gnome parked at (0, 5, 0) and deactivated.

@@ -176,22 +176,19 @@
 
         if (gnomeActive)
         {
+            // transform.position goes through the engine on every get and set, so it is read
+            // once per frame here and each leg writes it back at most once.
+            Vector3 pos = transform.position;
+            float step = Time.deltaTime * 1.5f;
             if (!backwards)
             {
                 // Arrival is judged on x alone and assumes endPos lies to the left: the gnome
                 // stops once it is within 0.05 units of the target's x.
-                if(transform.position.x - endPosVector.x >= 0.05f)
-                {
-                    if (!isSuper)
-                    {
-                        // MoveTowards does not overshoot, so each frame steps at most 1.5 *
-                        // deltaTime units.
-                        transform.position = Vector3.MoveTowards(transform.position, endPosVector, Time.deltaTime * 1.5f);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, endPosVector, Time.deltaTime * 1.5f);
-                    }
+                if(pos.x - endPosVector.x >= 0.05f)
+                {
+                    // Super and ordinary gnomes walk out the same way. MoveTowards does not
+                    // overshoot, so each frame steps at most 1.5 * deltaTime units.
+                    transform.position = Vector3.MoveTowards(pos, endPosVector, step);
                 }
                 else
                 {
@@ -203,23 +200,19 @@
             }
             else
             {
-                if (!isSuper)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * 1.5f);
-                    // On the way back, ordinary gnomes have y snapped to the start height and z
-                    // forced to 0; super gnomes stay where MoveTowards puts them.
-                    if (transform.position.y != startPos.y)
-                    {
-                        transform.position = new Vector3(transform.position.x, startPos.y, 0);
-                    }
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * 1.5f);
-                }
+                pos = Vector3.MoveTowards(pos, startPos, step);
+                // On the way back, ordinary gnomes have y snapped to the start height and z
+                // forced to 0; super gnomes stay where MoveTowards puts them.
+                if (!isSuper && pos.y != startPos.y)
+                {
+                    pos = new Vector3(pos.x, startPos.y, 0);
+                }
+                // One write covers both kinds of gnome, and the end check uses the value just
+                // written rather than reading it back.
+                transform.position = pos;
 
                     // The trip ends within 0.05 units of the start's x, approached from the left.
-                    if (startPos.x - transform.position.x <= 0.05f)
+                    if (startPos.x - pos.x <= 0.05f)
                 {
                     resetGnome();
                 }
